The presenter ordering and the values behind it are harder to follow than they need to be. The comparer repeats the same "return this comparison if it is not zero" step for each criterion. The property keys and the fallback values are literals inside each accessor. The starting value of the focus counter silently assumes the "never focused" default chosen in a different class. I want each key and each sentinel stated once, the seed tied visibly to that sentinel, and the comparison order readable at a glance. Ordering, defaults and stored keys must behave exactly as they do now.

Today the comparer in LayoutContentFocusManager handles reference equality and nulls first. It then builds three comparisons in turn. It compares the integer State values, and returns that result if it is not default(int). It compares GetFocusedIndex the same way. Finally it returns the negated comparison of GetDiscoveryOrder. The two middle steps are the same pattern written twice, each with its own local and its own if-block. That pattern hides the actual rule, which is simply "state, then focus recency, then reversed discovery."

The attached-properties class has a similar problem in a different form. Every setter and getter spells its key as a literal: "DiscoveryId", "Focused" and "Path". Each key appears twice, once in the setter and once in the getter, so a typo in one of them would silently split a value across two keys. The getters also inline their fallbacks, -1L and long.MinValue.

The long.MinValue fallback is more than a local detail. The focus counter _presenterFocusedIndex starts at long.MinValue + 1 and is incremented before use. That only works because the first stamp, long.MinValue + 2, lies above whatever GetFocusedIndex reports for a presenter that was never focused. Right now that dependency exists only in a doc comment. If someone changed the getter's fallback, the seed would not follow.

For the comparer I want to keep the short-circuiting. One option is to compute all three comparisons and pass them to a helper that picks the first non-zero one. That is eager: it would always read the focused index and the discovery order, even when State already decides. Those reads go through a weak attached dictionary whose factory-based GetValue I would rather not call more often than today. Instead I add a small private helper on PresenterComparer that turns a zero comparison into a null int? and keeps any other value. The body then becomes a ?? chain. Because ?? only evaluates its right operand when the left is null, each later comparison runs only when the earlier ones tie, just as now. The chain ends in the plain int discovery comparison, so the whole expression is an int and needs no cast.

For the properties I introduce private constants for the three keys, with the string values unchanged. The dictionary lives in memory, but I still keep the strings exactly as they are, so nothing keyed on them elsewhere can drift. The two numeric fallbacks become internal constants, UndiscoveredOrder and NeverFocusedIndex. They are internal rather than private because the focus manager's seed should be expressed in terms of NeverFocusedIndex. Both classes sit in the same namespace and assembly, so the internal constant is reachable. Being a const, it also raises no static-initialization ordering question. LayoutPath.Empty stays inline in its lambda, since it is not a compile-time constant and is already a named value.

The seed becomes NeverFocusedIndex + 1, which is still long.MinValue + 1. I keep its trailing comment. I reword the doc comment above it so it talks about NeverFocusedIndex rather than a bare long.MinValue, because that is now the thing the seed is defined against. The class doc comment on the attached properties used to say each getter supplies its own default. That is no longer quite how the code reads, so I reword it to name the constants while keeping the numeric values visible.

Two examples show the behavior is unchanged. Take two presenters with equal State, both never focused, with discovery orders 3 and 5. Currently state is 0 and the focused comparison is long.MinValue against long.MinValue, which is also 0. The method then returns -(3.CompareTo(5)), which is -(-1) = 1. With the new chain, the helper maps the first two zeros to null, so the expression falls through to the same -(3.CompareTo(5)) = 1. Now take a left presenter whose State is 2 as an integer and a right presenter whose State is 1. Both versions return 1 from the state comparison. Neither reads the focused index or the discovery order, because the first ?? operand is non-null and the rest is never evaluated. For the seed, the first GotFocus call under both versions stamps Interlocked.Increment of long.MinValue + 1, which is long.MinValue + 2.

The edge cases to keep in mind are the earlier returns and the sign of the last step. The reference-equality and null checks at the top of Compare stay exactly as they are. The negation on the discovery comparison applies to the CompareTo result, not to the left order, because the method call binds tighter than unary minus. That is the same parse as before. Nothing public changes shape. Track, GotFocus, TrackContent, GetAndObserveFocused and the Comparer property keep their signatures. The extension method names on the attached-properties class are untouched, so the presenter's constructor call to Track and any users of SetDiscoveryOrder or SetPath probably compile unchanged.

A test should pin the ordering rules directly. It should check that a higher State wins regardless of focus or discovery, and that among equal states the more recently focused presenter sorts higher. It should also check that two never-focused presenters with equal state order by reversed discovery, as in the 3-versus-5 case. It should check that null sorts below any presenter. Separately, a test can assert that a fresh presenter reports NeverFocusedIndex and UndiscoveredOrder, and that its first focus stamp is greater than NeverFocusedIndex.

@@ -36,16 +36,22 @@
 		private static readonly BehaviorSubject<ViewHandle.ContentHandle> _focusedLeaf = new BehaviorSubject<ViewHandle.ContentHandle>(null);
 
 		/// <summary>
-		/// Incremented before each use, so the first stamp handed out is long.MinValue + 2. That is
-		/// always above the long.MinValue that GetFocusedIndex returns for a presenter never
-		/// focused.
+		/// Incremented before each use, so the first stamp handed out is NeverFocusedIndex + 2.
+		/// That is always above the NeverFocusedIndex that GetFocusedIndex returns for a presenter
+		/// never focused.
 		/// </summary>
-		private static long _presenterFocusedIndex = long.MinValue + 1; // + 1 to avoid receiving default(long) as first value (Focused index)
+		private static long _presenterFocusedIndex = LayoutContentPresenterAttachedProperties.NeverFocusedIndex + 1; // + 1 to avoid receiving default(long) as first value (Focused index)
 
 		internal static System.Collections.Generic.IComparer<ILayoutContentPresenter> Comparer { get; } = new PresenterComparer();
 
 		class PresenterComparer : IComparer<ILayoutContentPresenter>
 		{
+			/// <summary>
+			/// Maps a tie (0) to null so comparisons can be chained with ??, keeping any other result.
+			/// </summary>
+			private static int? NonZero(int comparison)
+				=> comparison == 0 ? default(int?) : comparison;
+
 			/// <summary>
 			/// Orders by the integer value of State, then by focused index, so a more recently
 			/// focused presenter sorts higher. When both tie, it uses reversed discovery order, and
@@ -67,21 +73,9 @@
 					return 1;
 				}
 
-				var state = ((int)left.State).CompareTo((int)right.State);
-
-				if (state != default(int))
-				{
-					return state;
-				}
-
-				var focusedIndex = left.GetFocusedIndex().CompareTo(right.GetFocusedIndex());
-
-				if (focusedIndex != default(int))
-				{
-					return focusedIndex;
-				}
-
-				return -left.GetDiscoveryOrder().CompareTo(right.GetDiscoveryOrder());
+				return NonZero(((int)left.State).CompareTo((int)right.State))
+					?? NonZero(left.GetFocusedIndex().CompareTo(right.GetFocusedIndex()))
+					?? -left.GetDiscoveryOrder().CompareTo(right.GetDiscoveryOrder());
 			}
 		}
 
@@ -130,32 +124,46 @@
 	}
 
 	/// <summary>
-	/// Stores per-presenter values under string keys. Each getter supplies its own default for a
-	/// key never set: -1 for discovery order, long.MinValue for focused index and LayoutPath.Empty
-	/// for the path.
+	/// Stores per-presenter values under string keys. Each getter falls back to a named default
+	/// for a key never set: UndiscoveredOrder (-1) for discovery order, NeverFocusedIndex
+	/// (long.MinValue) for focused index and LayoutPath.Empty for the path.
 	/// </summary>
 	internal static class LayoutContentPresenterAttachedProperties
 	{
+		private const string DiscoveryOrderKey = "DiscoveryId";
+		private const string FocusedIndexKey = "Focused";
+		private const string PathKey = "Path";
+
+		/// <summary>
+		/// Discovery order reported for a presenter whose order was never set.
+		/// </summary>
+		internal const long UndiscoveredOrder = -1L;
+
+		/// <summary>
+		/// Focused index reported for a presenter that never got focus. Every stamp handed out by
+		/// LayoutContentFocusManager is above it.
+		/// </summary>
+		internal const long NeverFocusedIndex = long.MinValue;
+
 		private static readonly Uno.Collections.WeakAttachedDictionary<ILayoutContentPresenter, string> _properties
 			= new Uno.Collections.WeakAttachedDictionary<ILayoutContentPresenter, string>();
 
 		public static void SetDiscoveryOrder(this ILayoutContentPresenter presenter, long index)
-			=> _properties.SetValue(presenter, "DiscoveryId", index);
+			=> _properties.SetValue(presenter, DiscoveryOrderKey, index);
 
 		public static long GetDiscoveryOrder(this ILayoutContentPresenter presenter)
-			=> _properties.GetValue(presenter, "DiscoveryId", () => -1L);
+			=> _properties.GetValue(presenter, DiscoveryOrderKey, () => UndiscoveredOrder);
 
 		public static void SetFocusedIndex(this ILayoutContentPresenter presenter, long index)
-			=> _properties.SetValue(presenter, "Focused", index);
+			=> _properties.SetValue(presenter, FocusedIndexKey, index);
 
 		public static long GetFocusedIndex(this ILayoutContentPresenter presenter)
-			=> _properties.GetValue(presenter, "Focused", () => long.MinValue);
-
+			=> _properties.GetValue(presenter, FocusedIndexKey, () => NeverFocusedIndex);
 
 		public static void SetPath(this ILayoutContentPresenter presenter, LayoutPath path)
-			=> _properties.SetValue(presenter, "Path", path);
+			=> _properties.SetValue(presenter, PathKey, path);
 
 		public static LayoutPath GetPath(this ILayoutContentPresenter presenter)
-			=> _properties.GetValue(presenter, "Path", () => LayoutPath.Empty);
+			=> _properties.GetValue(presenter, PathKey, () => LayoutPath.Empty);
 	}
 }
